The alerts page repeats the rule for when the retention day count is in use: Reload spells the same condition out twice, and the save-option handler sets the box and its label in mirrored branches. State the rule once in each, so they cannot drift apart, with no change in behaviour.

Reload decides whether the day count applies by testing that optSaveResults.CheckedIndex is 0 and that optSaveResults is enabled. It writes that test once to set numDeleteDays.Enabled, copies the result to the label by reading the property back, then writes the whole test again to choose between the template's DeleteDays and 14. optSaveResults_ValueChanged has the same awkwardness in another form: two branches that differ only in true and false, each naming both controls. Anyone changing the rule has to find every copy, and missing one leaves a greyed box beside a live label, or an enabled box showing 14 in place of the stored count.

I give the answer a local name, daysInUse, in each method and let everything that depends on it read that. In Reload this also means the label no longer takes its state from another control's property. I considered having Reload call the handler, but the handler looks only at the selected item and ignores whether the group is enabled, while Reload needs both. Merging the two would alter one of them, so each keeps its own condition.

Results stay as they are. With index 0, the group enabled and DeleteDays 30, the box and label are enabled and the box shows 30, before and after. With DeleteDays -1 and index 1, both are disabled and the box shows 14. With index 0 but the group disabled, the test is false, so again both are disabled and 14 is shown. Evaluating the test once is safe because nothing between the two present copies touches optSaveResults.

In the handler, the null check on CheckedItem has to stay ahead of the DataValue comparison, so that no selection still disables both controls. A test should pin the three Reload cases above, plus the handler with DAYS, FOREVER and nothing selected, checking each time that box and label agree.

@@ -436,11 +436,12 @@
             else
                 optSaveResults.CheckedIndex = 1;
 
-            numDeleteDays.Enabled = (optSaveResults.CheckedIndex == 0) && optSaveResults.Enabled;
-            lblDeleteDays.Enabled = numDeleteDays.Enabled;
+            bool daysInUse = (optSaveResults.CheckedIndex == 0) && optSaveResults.Enabled;
+            numDeleteDays.Enabled = daysInUse;
+            lblDeleteDays.Enabled = daysInUse;
             // When the day count isn't in use, for example DeleteDays -1 (forever), the box shows
             // 14 so it has a sensible value if the user later picks DAYS.
-            if ((optSaveResults.CheckedIndex == 0) && optSaveResults.Enabled)
+            if (daysInUse)
                 numDeleteDays.Value = m_template.DeleteDays;
             else
                 numDeleteDays.Value = 14;
@@ -571,16 +572,9 @@
 		/// </summary>
 		private void optSaveResults_ValueChanged(object sender, EventArgs e)
 		{
-			if (optSaveResults.CheckedItem != null && optSaveResults.CheckedItem.DataValue.Equals("DAYS"))
-			{
-				numDeleteDays.Enabled = true;
-                lblDeleteDays.Enabled = true;
-			}
-			else
-			{
-				numDeleteDays.Enabled = false;
-                lblDeleteDays.Enabled = false;
-			}
+			bool daysInUse = optSaveResults.CheckedItem != null && optSaveResults.CheckedItem.DataValue.Equals("DAYS");
+			numDeleteDays.Enabled = daysInUse;
+			lblDeleteDays.Enabled = daysInUse;
 		}
 
 		/// <summary>
